When the ZipStream overload that writes to zipFilePath fails partway, it returns false but has already overwritten the file at that path. An incomplete archive is left there, and any earlier good archive is lost. A failed call should leave whatever was at zipFilePath untouched and leave no partial output behind. Successful calls should still create or overwrite the file as they do today.

The overload opens its output with File.Create(zipFilePath) before it has handled a single entry. File.Create truncates an existing file, so the previous archive is gone as soon as the using statement starts. If anything throws in the loop afterwards, the catch block stores e.Message in outMsg and returns false, but nothing cleans up the target path. Disposing the ZipOutputStream during the unwind probably also writes the central directory. The leftover file may therefore open normally and simply lack entries, which is harder to notice than a corrupt file.

Take a list with QYXX.txt holding plain text, followed by an entry with IsBase64 = true and content "abc", which is not valid base64 and so probably throws in the loop. With D:\out\a.zip already present from an earlier run, the present lines return false and leave a.zip holding at most QYXX.txt. With the new lines the call still returns false with the same exception message, but a.zip keeps its earlier bytes. If a.zip did not exist before, it still does not exist afterwards. This matters because callers build their final package through this overload, mixing text entries with nested base64 archives.

I write the archive to a randomly named file in the folder of zipFilePath and put it in place only after the using block has closed the stream. Deleting zipFilePath in the catch block would be shorter, but it would still destroy the earlier archive. Building everything in a MemoryStream first would cover bad entries, but a disk that fills up during the final write would still leave a truncated target. Keeping the temporary file in the same folder means the last step is a rename on one volume and not a second copy.

File.Move refuses to overwrite, whereas callers can rely on overwriting today, so I use File.Replace when the target exists and File.Move when it does not. Computing the temporary path belongs inside the try, because a null zipFilePath makes Path.Combine throw, and that must still end in false and not in an escaping exception. The variable itself is declared before the try so that the catch block can reach it. Cleanup gets its own try, since a failing delete must neither escape nor replace the message of the first error. The comment at the top of the method has to change as well, because it says the method writes directly to zipFilePath.

A test should pin down four cases: failure with an existing target keeps its bytes, failure without a target creates nothing, success creates a new file, and success overwrites an old one. Each case should also check that no extra file remains in the folder. One new requirement follows from this approach: the process needs permission to create files in the target folder, even when the archive already exists. The callers probably have that already, since they create these archives there.

@@ -106,14 +106,18 @@
         /// <returns></returns>
         public static bool ZipStream(List<NORDEREXZipStreamStruct> dict, string zipFilePath, out string outMsg,string encode = "UTF-8")
         {
-            // Writes to zipFilePath, creating or overwriting the file. Unlike the in-memory
-            // overload, it keeps the library's default compression level and closes each entry
-            // explicitly.
+            // Builds the archive in a temporary file and puts it at zipFilePath only once it is
+            // complete, creating or overwriting the file there. A failed call leaves zipFilePath
+            // as it was. Unlike the in-memory overload, it keeps the library's default compression
+            // level and closes each entry explicitly.
             outMsg = "";
+            string tempFilePath = "";
             try
             {
+                // Same folder as the target, so that the final move stays on one volume.
+                tempFilePath = Path.Combine(Path.GetDirectoryName(zipFilePath), Path.GetRandomFileName());
                 Crc32 oCrc = new Crc32();
-                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(zipFilePath)))//通过ICSharpCode.SharpZipLib.dll组件来实现压缩，把上面创建的内存模板传到这个压缩类中
+                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(tempFilePath)))//通过ICSharpCode.SharpZipLib.dll组件来实现压缩，把上面创建的内存模板传到这个压缩类中
                 {
                     foreach (NORDEREXZipStreamStruct t_var in dict)
                     {
@@ -141,11 +145,25 @@
                     zipOut.Finish();
                     zipOut.Close();
                 }
+                // File.Move does not overwrite, so an existing archive is replaced instead.
+                if (File.Exists(zipFilePath))
+                    File.Replace(tempFilePath, zipFilePath, null);
+                else
+                    File.Move(tempFilePath, zipFilePath);
                 return true;
             }
             catch (Exception e)
             {
                 outMsg = e.Message;
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
+                }
+                catch (Exception)
+                {
+                    // outMsg keeps the message of the first failure.
+                }
                 return false;
             }
         }
